The side panel of the tab control can only be opened or closed by setting PanelAreaVisibility. A button or menu item in markup has no command to point at, so every such trigger needs its own code-behind handler or view model plumbing.

Please let markup open, close and toggle the panel through commands the control itself answers. Open should be available only while the panel is closed, and close only while it is open, with buttons following the flag however it changes. A binding on PanelAreaVisibility must survive. Existing events and the property keep working as they do today.

The control already has a clear notion of an open and a closed panel. PanelAreaVisibility is a plain bool wrapper over a dependency property, and the change callback turns a true value into a raised PanelOpenEvent. So the outcome of a change is well announced, but the request for one is not: the only way in is to write the flag. A button in XAML that should open the panel therefore needs a click handler or a bound view model property, though the control knows everything required to answer it.

I want three routed commands, OpenPanelCommand, ClosePanelCommand and TogglePanelCommand, as public static readonly fields next to the routed events, since that is how the class already exposes things to markup. Plain ICommand properties on each instance would also work, but the button would then need a binding that finds the right control. A routed command travels up from the button and is answered by the nearest TabControlBase, much as PanelCloseEvent travels with the Bubble strategy.

The bindings can be added per instance in the constructor or once for the class. I prefer class registration in a static constructor: the handlers hold no instance state, and WPF consults an element's own CommandBindings before the class ones, so a particular control can still take over a command. TabControlBaseImpl derives from TabControlBase and gets the commands without any work of its own. The instance constructor, with its -250 left margin, does not need to change.

Executing a command should not go through the PanelAreaVisibility setter. That setter calls SetValue, which replaces a one-way binding on the property with a local value, so the first click would silently cut the control off from its view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value back. It also runs the property changed callback, so the open and close events follow without the command handler raising anything itself.

Availability needs one extra step. WPF asks routed commands again mostly after user input, so if a view model clears the flag, an open button could stay grey until the next click or key press. Calling CommandManager.InvalidateRequerySuggested in the change callback fixes that. I put it just after the instance is obtained, ahead of the events, so it does not depend on what the event handlers do. It only queues the requery, and several calls close together are merged.

Nested controls are the subtle case. A command binding that answers false does not mark the query as handled, so the question would carry on to an outer TabControlBase, and a close button in a closed inner panel could light up because the outer one is open. Setting Handled in the query handler makes the nearest control's answer final. A button placed outside the control must name it as CommandTarget; that is normal for routed commands.

Take a control with PanelAreaVisibility at false and a toggle button inside it. Today there is no command for that button to name, so without a handler nothing happens. Afterwards the click computes the opposite of false, sets true, and the callback raises PanelOpenEvent; a second click sets false again. A button using ClosePanelCommand in that same starting state is disabled, because the query compares the flag, false, with the true that closing requires. OpenPanelCommand is enabled, since the flag already equals the false it requires.

A test should pin down the availability of all three commands in both states and the flag after each is executed. It should also check that a one-way binding on PanelAreaVisibility still exists after a toggle and still delivers later source changes, and that a nested closed control disables its close button while the outer one is open. The tests need an STA thread with a running dispatcher, because the requery is queued. Code that sets the property directly notices only the additional requery.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DesktopOrganizer2.Controls.CloseableTab
@@ -30,6 +31,29 @@
         /// Event will be raised when the panel area is closed.
         /// </summary>
         public static readonly RoutedEvent PanelCloseEvent = EventManager.RegisterRoutedEvent("PanelClose", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TabControlBase));
+
+        /// <summary>
+        /// Opens the panel area. Available only while the panel area is closed.
+        /// </summary>
+        public static readonly RoutedCommand OpenPanelCommand = new RoutedCommand("OpenPanel", typeof(TabControlBase));
+
+        /// <summary>
+        /// Closes the panel area. Available only while the panel area is open.
+        /// </summary>
+        public static readonly RoutedCommand ClosePanelCommand = new RoutedCommand("ClosePanel", typeof(TabControlBase));
+
+        /// <summary>
+        /// Opens the panel area when it is closed and closes it when it is open.
+        /// </summary>
+        public static readonly RoutedCommand TogglePanelCommand = new RoutedCommand("TogglePanel", typeof(TabControlBase));
+
+        static TabControlBase()
+        {
+            foreach (var command in new[] { OpenPanelCommand, ClosePanelCommand, TogglePanelCommand })
+            {
+                CommandManager.RegisterClassCommandBinding(typeof(TabControlBase), new CommandBinding(command, PanelCommandExecuted, PanelCommandCanExecute));
+            }
+        }
 
         public TabControlBase()
         {
@@ -90,6 +114,9 @@
 
             // The callback is registered only on TabControlBase, so the cast finds an instance.
             var instance = source as TabControlBase;
+            // The flag can change without user input, so WPF is asked to query the panel
+            // commands again.
+            CommandManager.InvalidateRequerySuggested();
             if ((bool)e.NewValue)
             {
                 instance.RaiseEvent(new RoutedEventArgs(PanelOpenEvent));
@@ -110,6 +137,22 @@
 
         private static readonly Action EmptyDelegate = delegate { };
 
+        private static void PanelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var instance = (TabControlBase)sender;
+            var open = e.Command == TogglePanelCommand ? !instance.PanelAreaVisibility : e.Command == OpenPanelCommand;
+            // Unlike SetValue, this keeps a binding on the property in place.
+            instance.SetCurrentValue(PanelAreaVisibilityProperty, open);
+        }
+
+        private static void PanelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var instance = (TabControlBase)sender;
+            e.CanExecute = e.Command == TogglePanelCommand || instance.PanelAreaVisibility == (e.Command == ClosePanelCommand);
+            // The nearest control decides, even when its answer is no.
+            e.Handled = true;
+        }
+
         public bool PanelAreaVisibility
         {
             get => (bool)GetValue(PanelAreaVisibilityProperty);
